A directory browse reply carries both an item count and a total matching count, so one reply can hold only part of a large directory. Nothing in the response type helps with that. A caller cannot ask whether items are still missing, and cannot gather several replies into one listing without copying items and counts by hand. We want a response that can take in the pages that follow it and say whether more remain. Gathering must stop when the server runs dry early, and a failed page must not lose what was already collected. Single-reply use and the JSON format stay as they are.

The response type mirrors one reply from the server. It has `ItemCount` mapped to `item_count` and `TotalCount` mapped to `total_count`, and their summaries read "the item count matching" and "the total matching count", which hardly tells the two apart. The pair most likely exists because a listing can be cut into pages: one number for what this reply holds, the other for everything that matches. The type offers the numbers but draws no conclusion from them, so any code that wants a whole large directory has to invent the rules itself.

Take a directory with 250 matching entries served 100 at a time. Today the first reply gives `ItemCount` 100 and `TotalCount` 250, and a caller ends up with three separate objects, each with its own counts. With the new members, the first response reports `HasMoreItems` as true because 100 is below 250. Appending the second page brings `ItemCount` to 200 and it is still true; appending the last 50 brings it to 250 and it turns false. The caller then holds one response in the same shape as a single complete reply.

I put this on the response itself because the rule depends only on its own counts, its error and its items. Doing it in the node service is the other obvious route, but that would mix fetching with bookkeeping, and the bookkeeping could then only be tested through a service call. Here a test can build two or three responses in memory. The fetch loop stays with the caller, who also chooses page size and cancellation, and nothing starts paging by itself.

The comparison of counts alone is not a safe loop condition. Suppose 200 entries are gathered, the total says 250, and the remaining files are deleted before the next request. The server then returns an empty page, `ItemCount` stays 200, and a plain comparison would ask for the same offset for ever. So `AppendPage` records an empty successful page in `listingExhausted`, and `HasMoreItems` is false once that is set. The total is left at 250 in that case, since an empty page past the end may carry a count that says little about the directory. For pages that do hold items, I take their total as the newest figure.

Failure needs its own rule. `AppendPage` copies the page's `Error` first, and if that is set it returns before touching items or counts. A failed second page in the example therefore leaves 100 items, a count of 100 and a total of 250, with `Error` filled in and `HasMoreItems` false, so a loop stops instead of hammering a failing server. Because the count has not moved, it is still the right offset for a retry. A successful page assigns a null `Error`, which clears the earlier failure, and that is correct because the gap has just been closed.

That changes what `Error` can mean. The comment in `Initialize` says a non-null value marks a failed browse; once pages are gathered it may also mark a listing that is merely incomplete, with good items beside the error, so the comment has to say so. The summaries of both counts need the same care, because they now describe gathered state as well as a single reply.

There is a limit to state plainly. The offset of the next page equals `ItemCount` only when gathering began at the first item. If someone requests the last 50 of 250 directly, the counts are 50 and 250 and `HasMoreItems` says true although nothing follows. The parameters object probably carries the requested offset, but I would rather document the condition than lean on its members. `Parameters` and `Self` simply remain those of the first response, as they describe the request and directory that started the listing.

The JSON is unaffected. The class is marked `MemberSerialization.OptIn`, and neither the new property nor the private field carries a `JsonProperty` attribute, so neither is read or written. Existing callers check `Error`, `ItemCount > 0` and `TotalCount == 0` on single replies, and those values are the same as before for any response that nobody appends to.

Tests should pin the 100, 200, 250 sequence with the flag at each step, and the order of the gathered items. They should also cover the empty page that ends a listing early with the total kept, the failed page that leaves items and counts alone, and the retry that clears the error. A serialization check that no extra key appears is worth having too.

@@ -10,6 +10,9 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class BrowseDirectoryResponseDto
 	{
+		// Set once an appended page comes back empty, whatever the total count still claims.
+		private bool listingExhausted;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="BrowseDirectoryResponseDto" /> class.
 		/// </summary>
@@ -25,7 +28,14 @@
 		public AsperaErrorDto Error { get; set; }
 
 		/// <summary>
-		///     Gets or sets the item count matching.
+		///     Gets a value indicating whether matching items remain beyond those gathered in this response.
+		///     This is only meaningful when the first response started at the first item.
+		/// </summary>
+		public bool HasMoreItems =>
+			this.Error == null && !this.listingExhausted && this.ItemCount < this.TotalCount;
+
+		/// <summary>
+		///     Gets or sets the number of items held by this response, including any appended pages.
 		/// </summary>
 		[JsonProperty(PropertyName = "item_count")]
 		public int ItemCount { get; set; }
@@ -53,15 +63,44 @@
 		public BrowseDirectorySelfDto Self { get; set; }
 
 		/// <summary>
-		///     Gets or sets the total matching count.
+		///     Gets or sets the total matching count, as reported by the latest page that held items.
 		/// </summary>
 		[JsonProperty(PropertyName = "total_count")]
 		public int TotalCount { get; set; }
 
+		/// <summary>
+		///     Appends the page that follows the items already gathered in this response.
+		/// </summary>
+		/// <param name="page">The response for the page that starts at offset <see cref="ItemCount" />.</param>
+		/// <remarks>
+		///     A failed page only sets <see cref="Error" />, so the same page can be requested and appended
+		///     again; a successful page clears it. <see cref="Parameters" /> and <see cref="Self" /> remain
+		///     those of the first response.
+		/// </remarks>
+		public void AppendPage(BrowseDirectoryResponseDto page)
+		{
+			this.Error = page.Error;
+
+			// The directory can shrink between requests, so an empty page ends the listing early.
+			this.listingExhausted = page.Error == null && page.ItemCount == 0;
+			if (page.Error != null || this.listingExhausted)
+			{
+				return;
+			}
+
+			foreach (FileInfoDto item in page.Items)
+			{
+				this.Items.Add(item);
+			}
+
+			this.ItemCount += page.ItemCount;
+			this.TotalCount = page.TotalCount;
+		}
+
 		private void Initialize()
 		{
 			// Error stays null unless the server reports a failure, so a non-null Error marks a
-			// failed browse.
+			// failed browse, or an incomplete one when the failure came from an appended page.
 			this.Error = null;
 			this.ItemCount = 0;
 			// A JSON null for "items" is ignored on read, so Items stays this empty list whether
@@ -71,6 +110,7 @@
 			this.Parameters = null;
 			this.Self = null;
 			this.TotalCount = 0;
+			this.listingExhausted = false;
 		}
 	}
 }
